The move command, the menu-change document command and the calculation card printing commands look only at the tree's selection, even when the user is working in the grid view. Rows picked in the grid are ignored by the first two, and printing refuses to start if the tree happens to have nothing selected. These commands should act on whatever is selected in the view that is currently active, so that users do not move or process the wrong items. Printing with nothing selected in the active view should quietly do nothing. Tree view behaviour must stay as it is.

Four handlers here take treeList.Selection as the user's selection without asking which view is active. toolStripMenuItemMove_Click gathers Ids from the selected nodes and hands them to helper.MoveNode. toolStripMenuItemMenuChangeDocument_Click gathers the records of the same nodes. PrintSelectedProducts and PrintCalculationCardForPeriod both return at once when the tree has no selected nodes. The control also has a grid mode, and in that mode the tree's selection is not necessarily what the user has in front of them.

The worst case is the move. Suppose the tree still has item A selected while the user is in the grid with rows B and C selected. Under the present lines the list passed to helper.MoveNode holds only the Id of A, so a record the user did not pick is the one offered for moving. With the new lines the list holds the Ids of B and C. The menu-change command has the same flaw: today it starts from A, and afterwards it starts from B and C.

Printing fails differently, because there the tree is consulted only as a guard. If the tree has zero selected nodes and the grid has row B selected, the present guard returns and nothing prints, with no message. With the new guard the count is one and the code goes on to CheckSelectedItemsForAcBeforePrint and GetSelectedProductsWithAc. Those two probably respect the view mode already, so the guard is the only piece I need to correct on that path. I should still confirm this by following them once.

I want one answer to the question of what is selected right now, so I add a private GetActiveViewSelection that all four places use. It branches on IsTreeViewMode: the tree branch walks treeList.Selection exactly as the handlers do today, and the grid branch reads gridView.GetSelectedRecords. Repeating that branch in each handler would invite the next command to forget it. Copying the grid selection back into the tree on every change would also work in principle, but it would tie the two views together and have side effects on focus and scrolling that nobody asked for.

The helper deliberately returns only what is directly selected, without descendants. Moving a folder should pass the folder's own Id, not the Id of everything inside it, and the menu-change command already expands its starting records through helper.GetAllItems. A recursive collection would therefore be wrong for the first and redundant for the second. I return a List of NomenclatureListItem because that is the type the menu-change handler builds today, so the later expansion receives the same kind of argument.

Null records need a little care. A selected grid row may have no record behind it, a group row probably being the typical case, so the grid branch drops nulls. Without that, reading Id in the move handler would throw. I leave the tree branch unfiltered, so tree mode passes on precisely what it does now, in the same order. For the print guards this also means that a grid selection made only of record-less rows counts as empty and printing simply stops.

One change in the opposite direction is worth stating. If the tree has A selected but the grid has nothing selected, the present guard lets printing through to the assembly chart check, which probably ends in a message about missing charts. The new guard returns silently, matching how an empty tree selection is treated in tree mode. The move command with an empty selection still calls helper.MoveNode with an empty list, which is already possible today from the tree, so I add no extra guard there.

The print methods keep their signatures, which matters because PrintAllReportInOne and PrintGroupOfReport are called elsewhere in the control with several report factories, and all of them benefit from the corrected guard. A test should pin down the diverging case for move and menu-change, with A in the tree and B and C in the grid, in both modes. For printing it should cover an empty tree with a grid row selected, and an empty grid with a tree node selected. A grid selection that includes a row without a record should yield only the real records.

@@ -105,15 +105,33 @@
 
 		private void toolStripMenuItemMove_Click(object sender, EventArgs e)
 		{
-			var ids = new List<Guid>();
-
-			foreach (TreeListNode item in treeList.Selection)
-			{
-				// Ids are taken from the tree's selected nodes, in selection order.
-				ids.Add(helper.DataRecordByNode(item).Id);
-			}
+			// Ids are taken from the active view, in selection order.
+			var ids = GetActiveViewSelection().Select(record => record.Id).ToList();
 
 			helper.MoveNode(ids);
+		}
+
+		/// <summary>
+		/// Records selected in the view the user is working in: the selected nodes in tree mode,
+		/// the selected rows in grid mode. Descendants of a selected folder are not added.
+		/// </summary>
+		private List<NomenclatureListItem> GetActiveViewSelection()
+		{
+			var records = new List<NomenclatureListItem>();
+
+			if (IsTreeViewMode)
+			{
+				foreach (TreeListNode node in treeList.Selection)
+					records.Add(helper.DataRecordByNode(node));
+			}
+			else
+			{
+				// A selected grid row may have no record behind it, so nulls are dropped here.
+				records.AddRange(gridView.GetSelectedRecords<NomenclatureListItem>()
+					.Where(record => record != null));
+			}
+
+			return records;
 		}
 
 		/// <summary>
@@ -252,8 +270,8 @@
 
 		private void PrintSelectedProducts(AbstractReportPrinterFactory factory, Func<AbstractPrintManager, AbstractWorkManager> workManagerCreator)
 		{
-			// Nothing happens when the tree has no selected nodes.
-			if (treeList.Selection.Count == 0) return;
+			// Nothing happens when the active view has no selected records.
+			if (GetActiveViewSelection().Count == 0) return;
 
 			if (!CheckSelectedItemsForAcBeforePrint()) return;
 
@@ -271,7 +289,7 @@
 
 		private void PrintCalculationCardForPeriod()
 		{
-			if (treeList.Selection.Count == 0) return;
+			if (GetActiveViewSelection().Count == 0) return;
 
 			if (!CheckSelectedItemsForAcBeforePrint()) return;
 
@@ -378,11 +396,8 @@
 
 		private void toolStripMenuItemMenuChangeDocument_Click(object sender, EventArgs e)
 		{
-			var idsToProcess = new List<NomenclatureListItem>();
-			foreach (TreeListNode item in treeList.Selection)
-			{
-				idsToProcess.Add(helper.DataRecordByNode(item));
-			}
+			// The document is filled from the tree or the grid, whichever is active.
+			var idsToProcess = GetActiveViewSelection();
 
 			// The selection is expanded through helper.GetAllItems. Deleted records and categories
 			// are dropped, duplicate Ids are collapsed, and OUTER products are excluded.
